The conversion of project rules and triggers in AcquisitionHelper takes far more code than the mapping it expresses. A variable is declared empty and filled in by a long branch chain, the same qualified operator names are spelled out again and again, and two piping targets that mean the same thing are handled by separate identical cases. Please simplify it so that each mapping reads as a short table and a missing or wrong pairing is easy to spot. Results must not change: unsupported rules are still dropped silently, and unmapped trigger actions or targets still throw ArgumentOutOfRangeException.

CreateProjectPartRules is a translation routine: for each project rule it picks a matching operator, and for each trigger it picks an action and a target. All three are lookups from one value to another, but none is written that way. Each starts with a variable that has no useful value, followed by statements that assign it somewhere further down. To check a single pairing I have to read around braces, break statements and repeated assignments, and that noise is the real weakness here.

The operator part is the heaviest. It sets oper to null, then asks four times whether propertyRule.Operator is a given type, and every branch does nothing but assign a new object to oper. The fully qualified FenroNor.ElriTor.RuleOperator prefix appears once in the declaration and once in every branch, five times in all. The parts that actually differ, namely the source type, the result type and the copied fields, sit at the far end of long lines.

The trigger part has the same shape with plain enum values. The action mapping needs three lines per pair to say that Insert becomes New, Update becomes Update and Delete becomes Delete. The target mapping goes further and contains real duplication: CurrentPipingComponentSize and CurrentPipingComponent have separate bodies that both assign Self, and CurrentPipelineItem and CurrentPipingNetworkSystem have separate bodies that both assign Related. Someone changing one of a pair can easily forget the other.

I want each of these to be a switch expression that initialises its variable directly. The compiler then guarantees that every arm yields a value or throws, there is no moment at which the variable is unset, and the pairs line up one per row. For the targets, an or pattern puts the two component values on one arm and the two pipeline values on another, so the grouping that the comment describes becomes visible in the code itself. The file already uses a file-scoped namespace, which needs a newer language version than either of these constructs does, so the language level is no obstacle.

I consider moving each mapping into its own private method, which is the other obvious route. It would shorten the loop bodies, but the lookups are used once each, and after the simplification they are only a handful of lines. Separate methods would add signatures and push the mapping away from the comment and the call that consumes it. Keeping them in place gives a reader the whole conversion in one pass, so I stay with that.

For the repeated qualification I prefer a using alias to an ordinary using directive. RuleOperator holds types with general names such as Operator, and importing them all unqualified could invite clashes with names from the other imports. An alias called RuleOperators keeps a short visible prefix, so the arms still show clearly which side is the source and which is the result. It affects this source file only.

Two smaller bits of ceremony go the same way. The as cast followed by a null comparison becomes a type pattern in the if, which behaves identically: a rule of another type, or a null entry, fails the test and is skipped just as before. The comment that talks about the cast yielding null has to be reworded, because there is no such cast any more. The five locals that copy Name, Classname, ColumnName, InitializeOnly and NotOverridable are each used exactly once, so I pass the properties straight to the AcquisitionRule constructor, which is also how the trigger side already treats its own names.

The failure behaviour deserves care because it is deliberately uneven. An operator that matches none of the four types must leave oper null so that the existing check drops the rule. The discard arm therefore returns null instead of throwing, and a null Operator lands there too, just as it fails all four type tests today. On the trigger side the discard arms throw ArgumentOutOfRangeException with no arguments, the same as the present default cases. The action is still resolved before the target, so a trigger with both values unmapped still fails on the action.

As a worked example, take a property rule whose operator is a PnPDrawingProperty with CategoryName "General" and PropertyName "Title". Today the first two type tests fail, the third succeeds, and oper becomes a DrawingPropertyOperator built from "General" and "Title"; the rule is then added. With the switch expression the third arm matches and builds the same object from the same two strings, and the rule is added with the same six constructor arguments in the same order.

For triggers, take Insert on CurrentPipingNetworkSystem. The present statements give TriggerAction.New and, from the fourth case, TriggerTarget.Related. The new arms give New from the first action row and Related from the shared pipeline row. Changing the target to CurrentPipingComponentSize gives Self both before and after.

One detail does differ under the surface: propertyRule.Operator is read once per rule instead of up to four times. For an ordinary property that makes no difference to the result, and a single read is the safer form. The arms keep the order of the present tests, so the first match still wins. A switch expression also makes the compiler reject an arm that an earlier one fully covers, which the if chain would accept without a word. The four operator types are probably siblings, so I expect no complaint, but a build against the library has to confirm it.

Tests should pin the mapping, not the syntax. I would cover each of the four operator types with distinct field values, so that swapped arguments show up, especially for PnPRelatedTableColumn with its five strings. One case should use an unrecognised operator and expect the rule to be absent without an exception. All three actions and all four targets deserve a row each, along with an undefined enum value for either one that must raise ArgumentOutOfRangeException. Nothing about the public signature moves, so callers need no adjustment.

@@ -12,6 +12,8 @@
 using FenroNor.ElriTor;
 
 using Autodesk.ProcessPower.ProjectManager;
+
+using RuleOperators = FenroNor.ElriTor.RuleOperator;
 
 namespace FenroNor.PlantSpecDriven.Utils;
 
@@ -32,86 +34,49 @@
 
         foreach ( var rule in project.Rules )
         {
-            // The `as` cast yields null for any other rule type, so such rules are skipped.
-            PnPPropertyAcquisitionRule propertyRule = rule as PnPPropertyAcquisitionRule;
-            if ( propertyRule != null )
+            // Any other rule type fails the type test, so such rules are skipped.
+            if ( rule is PnPPropertyAcquisitionRule propertyRule )
             {
-                // Stays null when the operator matches none of the four type tests below.
-                FenroNor.ElriTor.RuleOperator.Operator oper = null;
-
-                // Each branch copies the identifying table, column, relationship or property
-                // fields of the operator into the matching ElriTor operator.
-                if ( propertyRule.Operator is PnPAnyRelatedTableColumn pnpOper )
+                // Each arm copies the identifying table, column, relationship or property
+                // fields of the operator into its counterpart. The result is null when the
+                // operator matches none of the four types.
+                RuleOperators.Operator oper = propertyRule.Operator switch
                 {
-                    oper = new FenroNor.ElriTor.RuleOperator.AnyRelatedTableColumnOperator ( pnpOper.TableName, pnpOper.ColumnName );
-                }
-                else if ( propertyRule.Operator is PnPRelatedTableColumn pnpRelOper )
-                {
-                    oper = new FenroNor.ElriTor.RuleOperator.RelatedTableColumnOperator ( pnpRelOper.RelationshipTypeName, pnpRelOper.SourceRole, pnpRelOper.TargetRole, pnpRelOper.TableName, pnpRelOper.ColumnName );
-                }
-                else if ( propertyRule.Operator is PnPDrawingProperty pnpDrawProp )
-                {
-                    oper = new FenroNor.ElriTor.RuleOperator.DrawingPropertyOperator ( pnpDrawProp.CategoryName, pnpDrawProp.PropertyName );
-                }
-                else if ( propertyRule.Operator is PnPProjectProperty pnpPropProp )
-                {
-                    oper = new FenroNor.ElriTor.RuleOperator.ProjectPropertyOperator ( pnpPropProp.CategoryName, pnpPropProp.PropertyName );
-                }
+                    PnPAnyRelatedTableColumn pnpOper => new RuleOperators.AnyRelatedTableColumnOperator ( pnpOper.TableName, pnpOper.ColumnName ),
+                    PnPRelatedTableColumn pnpRelOper => new RuleOperators.RelatedTableColumnOperator ( pnpRelOper.RelationshipTypeName, pnpRelOper.SourceRole, pnpRelOper.TargetRole, pnpRelOper.TableName, pnpRelOper.ColumnName ),
+                    PnPDrawingProperty pnpDrawProp => new RuleOperators.DrawingPropertyOperator ( pnpDrawProp.CategoryName, pnpDrawProp.PropertyName ),
+                    PnPProjectProperty pnpPropProp => new RuleOperators.ProjectPropertyOperator ( pnpPropProp.CategoryName, pnpPropProp.PropertyName ),
+                    _ => null
+                };
 
                 // A rule whose operator went unmatched is not added, so the output can hold fewer
                 // rules than the project.
                 if ( oper != null )
                 {
-                    var name = propertyRule.Name;
-                    var classname = propertyRule.Classname;
-                    var columnname = propertyRule.ColumnName;
-                    var initializeOnly = propertyRule.InitializeOnly;
-                    var notOverridable = propertyRule.NotOverridable;
-
-                    rules.Add ( new AcquisitionRule ( name, classname, columnname, initializeOnly, notOverridable, oper ) );
+                    rules.Add ( new AcquisitionRule ( propertyRule.Name, propertyRule.Classname, propertyRule.ColumnName, propertyRule.InitializeOnly, propertyRule.NotOverridable, oper ) );
                 }
             }
         }
 
         foreach ( var trigger in project.Triggers )
         {
-            TriggerAction action;
             // Insert maps to New. Any other action value throws, so no partial result is returned.
-            switch ( trigger.Action )
+            TriggerAction action = trigger.Action switch
             {
-                case PnPTriggerAction.Insert:
-                    action = TriggerAction.New;
-                    break;
-                case PnPTriggerAction.Update:
-                    action = TriggerAction.Update;
-                    break;
-                case PnPTriggerAction.Delete:
-                    action = TriggerAction.Delete;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                PnPTriggerAction.Insert => TriggerAction.New,
+                PnPTriggerAction.Update => TriggerAction.Update,
+                PnPTriggerAction.Delete => TriggerAction.Delete,
+                _ => throw new ArgumentOutOfRangeException()
+            };
 
-            TriggerTarget target;
             // Component size and component both map to Self, while pipeline item and piping
             // network system both map to Related, so that distinction is lost in the output.
-            switch ( trigger.Target )
+            TriggerTarget target = trigger.Target switch
             {
-                case PnPTargetObject.CurrentPipingComponentSize:
-                    target = TriggerTarget.Self;
-                    break;
-                case PnPTargetObject.CurrentPipingComponent:
-                    target = TriggerTarget.Self;
-                    break;
-                case PnPTargetObject.CurrentPipelineItem:
-                    target = TriggerTarget.Related;
-                    break;
-                case PnPTargetObject.CurrentPipingNetworkSystem:
-                    target = TriggerTarget.Related;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                PnPTargetObject.CurrentPipingComponentSize or PnPTargetObject.CurrentPipingComponent => TriggerTarget.Self,
+                PnPTargetObject.CurrentPipelineItem or PnPTargetObject.CurrentPipingNetworkSystem => TriggerTarget.Related,
+                _ => throw new ArgumentOutOfRangeException()
+            };
 
             // The rule name is kept as given.
             triggers.Add ( new Trigger ( trigger.Name, trigger.RuleName, trigger.TableName, action, target ) );
